When a base corner of an isosceles triangle is dragged further than the legs can reach, the move is simply undone, so the corner freezes wherever the last accepted pointer step left it. A quick drag therefore stops well short of the widest possible triangle. Without grid snapping, the corner should keep following the pointer's direction and rest just short of the longest base the legs allow. Drags that snap to the grid should keep today's undo. On any drag, the apex should also stop jumping across the base when a wide triangle is swung quickly.

In this helper a step of the drag is accepted only when the base is shorter than twice the leg length. Otherwise the dragged point goes back to where it was before the step. That keeps the legs intact, but it makes the resting place depend on how the pointer happened to be sampled. A slow drag creeps close to the limit, while a fast one can leap over it from far inside and leave the corner nowhere near it.

A concrete case: the fixed corner is at (0, 0), the dragged corner at (6, 0) and the apex at (3, 4), so both legs are 5. If one step takes the corner to (12, 0), the base becomes 12, which fails the test against 10. Today the corner returns to (6, 0), although anything below 10 would fit. With the new lines it goes to (9.99, 0), and the apex settles at about (4.995, 0.224), which still gives legs of 5.

The limit is measured from the base corner that does not move, so the helper has to know which one that is. At the start of a drag the apex index is already at hand, and the other two vertices follow it modulo 3. Whichever of them is not the point being dragged is the fixed one. I take it from the vertex list rather than from the ends of the base side, because that list already supplies the apex as a PointGraphObject, and I can compare it directly with the point passed in.

I scale the overshooting position back along the line from the fixed corner, instead of stopping where the drag path crosses the limit. Scaling lets the corner glide around the limit as the pointer circles outside it. Stopping on the path would pin the corner at the first crossing, which is only a slightly better version of the freeze. The resting length is 0.999 of twice the leg, because the full length would lay the apex on the base and leave no triangle to speak of.

Bases that already pass the strict comparison keep their length. With legs of 5, a base of 9.995 is accepted as it stands, while one of 10 or more comes to 9.99. That is a tiny step back at the boundary, and I prefer it to shortening positions that are valid today. After scaling, the base is measured again and goes through the same strict test, so the existing undo still catches anything that does not fit, such as a degenerate triangle whose legs have no length.

Grid snapping needs an exception. A scaled position will generally not lie on a grid point, and someone who asked for snapping should not end up with a corner between lines. The flag arrives at startDragging, so I keep it for the duration of the drag and leave the undo in place when it is set. The same refusal applies when no fixed corner is known, which covers a fresh helper that has found no apex.

Letting the corner rest near the limit exposes a weakness in how the apex is placed. The two candidates lie on either side of the new base, and today the one closer to the apex's old position wins. For a nearly flat triangle that is fragile: at the resting length the apex is only about 2.6 degrees off the base as seen from the fixed corner, so one step that swings the base further than that towards the apex would throw it over to the other side.

This can already happen with an accepted base. Take the fixed corner at (0, 0), the dragged one at (9.6, 0) and the apex at (4.8, 1.4), legs 5 again. Swinging the corner to (7.68, 5.76) keeps the base at 9.6 and offers (3, 4) and (4.68, 1.76). The second is much nearer to the old apex, so the present rule takes it and the triangle turns over. The new rule compares the signed side of the apex before and after the step and takes (3, 4).

I do not want to enforce that side for every step, though. When the corner is pulled straight through the fixed one, the base direction reverses, and holding the signed side would fling the apex from above to below. So the side rule applies only when the old and new base directions are less than a quarter turn apart, tested by a positive dot product. In all other cases the nearer candidate still wins, which keeps the apex steady through such a crossing.

The constructor keeps its two arguments, so TriangleMoveController, which builds the helper from its converter and itself, needs no change. From the helper's name I assume it is probably only handed base corners, never the apex, and that is worth checking in the controller. The header and the remarks on startDragging and on the length test have to describe the new outcome too.

Tests should pin both examples, with a small tolerance on the coordinates and with the leg lengths checked afterwards. I would also cover the first example with snapping on, expecting the corner back at (6, 0), a base just under the limit staying as dragged, and a pull from (6, 0) through the fixed corner to (-6, 0), where the apex should land at (-3, 4).

@@ -1,8 +1,9 @@
 /*
  * Drags a base vertex of an isosceles triangle while keeping both legs at their original length.
  * startDragging records the apex, the leg length and the base side. Each dragTo lets the polygon
- * helper move the point, then places the apex on the base's perpendicular bisector, or undoes the
- * move when the new base is too long for those legs.
+ * helper move the point, then places the apex on the base's perpendicular bisector. When the new
+ * base is too long for those legs, the point stops just short of the longest possible base, or,
+ * if the drag snaps to the grid, the move is undone.
  */
 using System;
 
@@ -15,6 +16,11 @@
         private PolygonSideGraphObject mBaseSide;
         private PointGraphObject mVertex;
         private double mdSideLength;
+        private PointGraphObject mFixedVertex;
+        private bool mbGridDrag;
+
+        // Share of the limit 2s at which an overlong base stops; at 1 the triangle would be flat.
+        private const double LongestBaseRatio = 0.999;
 
         public IsoscelesBaseVertexMoveHelper(ICoordinateConverter aConverter, BaseGraphController aController)
 	        : base(aConverter, aController)
@@ -22,8 +28,9 @@
         }
 
         /// <summary>
-        /// When getIsoscelesVertexIdx finds no apex and returns a negative index, mVertex and
-        /// mdSideLength keep their earlier values, which are null and 0 on a fresh helper.
+        /// When getIsoscelesVertexIdx finds no apex and returns a negative index, mVertex,
+        /// mFixedVertex and mdSideLength keep their earlier values, which are null, null and 0
+        /// on a fresh helper.
         /// </summary>
         public override void startDragging(PointGraphObject aPoint, bool abSnapToGrid, double adHitDistance)
         {
@@ -34,9 +41,17 @@
             {
                 mVertex = poly.Vertices[idx];
                 mdSideLength = GeometryTools.lengthSide(poly.Sides[idx]);
+
+                // the base vertex that stays in place while the other one is dragged
+                mFixedVertex = poly.Vertices[(idx + 1) % 3];
+                if (mFixedVertex == aPoint)
+                {
+                    mFixedVertex = poly.Vertices[(idx + 2) % 3];
+                }
             }
 
             mBaseSide = GeometryTools.getIsoscelesBase(poly);
+            mbGridDrag = abSnapToGrid;
 
             base.startDragging(aPoint, abSnapToGrid, adHitDistance);
         }
@@ -51,8 +66,13 @@
             if (!mbRotation)
             {
                 double dSideLength = (mBaseSide != null ? GeometryTools.lengthSide(mBaseSide) : 0);
-                // A base of length b fits under legs of length s only if b < 2s. Otherwise, or
-                // when there is no base side, the dragged point is put back where it was.
+                if (mBaseSide != null && dSideLength >= 2 * mdSideLength && stopAtLongestBase())
+                {
+                    dSideLength = GeometryTools.lengthSide(mBaseSide);
+                }
+
+                // A base of length b fits under legs of length s only if b < 2s. If it is still
+                // too long here, or there is no base side, the dragged point is put back where it was.
                 if (mBaseSide != null && dSideLength < 2 * mdSideLength)
                 {
                     // apply base length change
@@ -67,18 +87,7 @@
                     Point paOption1 = calcVertexLocation(dLength, dBaseAngle + Math.PI / 2);
                     Point paOption2 = calcVertexLocation(dLength, dBaseAngle - Math.PI / 2);
 
-                    // Of the two candidates on either side of the base, the one nearer the current
-                    // apex is chosen, so the triangle does not flip over its base.
-                    Point ptNew = null;
-                    if (GeometryTools.distance(paOption1.X, paOption1.Y, mVertex.X, mVertex.Y)
-                        < GeometryTools.distance(paOption2.X, paOption2.Y, mVertex.X, mVertex.Y))
-                    {
-                        ptNew = paOption1;
-                    }
-                    else
-                    {
-                        ptNew = paOption2;
-                    }
+                    Point ptNew = chooseVertexLocation(paOption1, paOption2, dLocalXSave, dLocalYSave);
 
                     mVertex.X = ptNew.X;
                     mVertex.Y = ptNew.Y;
@@ -91,6 +100,48 @@
             }
         }
 
+        /// <summary>
+        /// Pulls the dragged point back towards the fixed base vertex until the base fits the legs.
+        /// Returns false and moves nothing on a grid drag, as the new place would be off the grid.
+        /// </summary>
+        private bool stopAtLongestBase()
+        {
+            if (mbGridDrag || mFixedVertex == null)
+            {
+                return false;
+            }
+
+            double dScale = LongestBaseRatio * 2 * mdSideLength
+                / GeometryTools.distance(mFixedVertex.X, mFixedVertex.Y, mPoint.X, mPoint.Y);
+            mPoint.X = mFixedVertex.X + (mPoint.X - mFixedVertex.X) * dScale;
+            mPoint.Y = mFixedVertex.Y + (mPoint.Y - mFixedVertex.Y) * dScale;
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses between the two apex candidates on either side of the base, so that the triangle
+        /// does not flip over. adOldX and adOldY are the dragged point's place before this step.
+        /// </summary>
+        private Point chooseVertexLocation(Point aOption1, Point aOption2, double adOldX, double adOldY)
+        {
+            double dOldX = adOldX - mFixedVertex.X;
+            double dOldY = adOldY - mFixedVertex.Y;
+            double dNewX = mPoint.X - mFixedVertex.X;
+            double dNewY = mPoint.Y - mFixedVertex.Y;
+
+            // Base swung by less than a quarter turn: the apex keeps its side, even if nearly flat.
+            if (dOldX * dNewX + dOldY * dNewY > 0)
+            {
+                double dOldSide = dOldX * (mVertex.Y - mFixedVertex.Y) - dOldY * (mVertex.X - mFixedVertex.X);
+                double dNewSide = dNewX * (aOption1.Y - mFixedVertex.Y) - dNewY * (aOption1.X - mFixedVertex.X);
+                return dOldSide * dNewSide > 0 ? aOption1 : aOption2;
+            }
+
+            // Otherwise, as when the point is pulled through the fixed vertex, the nearer one is taken.
+            return GeometryTools.distance(aOption1.X, aOption1.Y, mVertex.X, mVertex.Y)
+                < GeometryTools.distance(aOption2.X, aOption2.Y, mVertex.X, mVertex.Y) ? aOption1 : aOption2;
+        }
+
         private Point calcVertexLocation(double adLength, double adAngle)
         {
             Point pt = new Point(mBaseSide.MidPoint.X + adLength * Math.Cos(adAngle), mBaseSide.MidPoint.Y + adLength * Math.Sin(adAngle));
